ChunkPacket can only turn a single packet into bytes and back. A caller holding all the packets of one message has to add up their sizes, carry the offset from one to the next, and on the way back work out where each one ended, because the reading helpers do not report it. Let a list of packets be sized, written back to back into a new or existing buffer, and read back in order from a whole buffer or part of one. A packet running past the given range must be rejected. Single-packet bytes and calls stay the same.

The class already has what is needed to place several packets in one buffer, but only in pieces. Serialize takes a position and returns the one after the segment, and its comment says outright that callers can chain further writes. What is missing is anything that does the chaining. ToBytes allocates exactly SerialLength bytes for one packet and writes at 0, so a caller with a list must sum the sizes, allocate, and loop by hand.

Reading is more awkward than writing. FromBytesAt calls packet.Deserialize and ignores the position it returns, handing back only the packet. A caller who wants the next packet then has to ask the decoded one for its SerialLength and add that to the old offset, or give up the static helper and call Deserialize directly. FromBytes is narrower still: it always starts at 0 and says nothing about bytes left over after the first packet.

Take two packets with PacketId 0x0102 and TotalPackets 2, numbered 0 and 1, each with a segment whose SerialLength is 5. The header part of SerialLength is 2 + 1 + 1, so each packet takes 9 bytes and the pair takes 18. Today FromBytes on those 18 bytes yields the packet numbered 0 and silently passes over the rest. Among the static helpers, the second one is reachable only through FromBytesAt with 9, a number the caller has to derive. With the new reading method the same 18 bytes give both packets, 0 first and 1 second.

I want the layout of a list to be nothing more than the records laid end to end. A leading count or a separator would be tempting for the reader, but it would be a new format, and a buffer that someone already fills by chaining Serialize calls would not be readable with it. Without any framing, ListToBytes on a one-element list produces the same bytes as ToBytes on that element, and an empty list produces an empty array.

On the writing side I split the work the way the single-packet methods already do. ListSerialLength sums SerialLength over the list, SerializeList feeds each returned position into the next Serialize, and ListToBytes joins the two. All three are public because a caller with its own larger buffer needs the size and the positioned write separately. SerializeList returns the offset just past the last packet, or the offset it is given if the list is empty, so it chains exactly as Serialize does.

These methods take IList rather than IEnumerable. ListToBytes walks the packets twice, once to size the array and once to fill it, and a lazily produced sequence could yield different packets on the second pass. An IList accepts both arrays and List instances and makes that surprise much less likely.

For reading I need a stopping rule. One candidate is TotalPackets: read the first packet and carry on until that many have arrived. I decide against it, because nothing in the reading code treats that byte as a promise about what is in the buffer; a sender may well put only some of a message's packets together, or packets with different ids. Using the range of bytes keeps decoding separate from any reassembly policy, and the caller can still compare TotalPackets and PacketNum afterwards.

So DeserializeList takes a start position and an exclusive end, and ListFromBytes is the simple case of 0 and buffer.Length. The explicit end matters because receive buffers are often longer than the data in them, and the stale tail must not be decoded as more packets. The method returns the list rather than a position: on success with a start at or before end, the final position is always end, so returning it would tell the caller nothing.

The edge that needs care is a packet that begins before end and finishes after it. Deserialize knows nothing about end, so with stale bytes beyond the range it would happily read them. With the 18 bytes above and an end of 12, the first packet ends at 9, the loop goes on because 9 is less than 12, and the second decode comes back with 18. Accepting that would hand over a packet built partly from bytes outside the range. I check the returned position and throw an ArgumentException naming offset 9 and end 12, which tells the caller both where the bad record starts and which limit it breaks.

If the data simply runs out at the physical end of the array, the failure probably comes from PrimitiveCodec or the segment before my check is reached, and I let that exception through as the single-packet path does. Dropping a broken tail quietly would be worse, since the caller would get a shorter list with no hint that anything is lost. A start equal to end, including an empty array, never enters the loop and gives an empty list.

Each round has to create its own ChunkPacket. Deserialize fills the existing Chunk in place, so reusing one instance would leave every list entry pointing at the same segment with the last packet's contents. The parameterless constructor, which the class comment says has already created a segment to fill, is the right one here, as it is in FromBytesAt. The other changes are small: the file needs System for the exception and System.Collections.Generic for the list types, and the class comment, which speaks of one record only, should mention the list form.

Tests should pin down the round trip of two packets with segments of different lengths, since equal lengths would hide a wrong offset. They should also check that a one-packet list matches ToBytes byte for byte, that SerializeList at a non-zero position leaves the earlier bytes alone and returns the right end, that an empty list and an empty buffer both work, and that bytes past end are ignored when end falls on a packet boundary. The last case is the end of 12 in the example, which must throw. The single-packet methods keep their signatures and bodies, so existing callers get the bytes and packets they get today.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 /// <summary>
 /// Encodes and decodes one fixed-layout record: a 16-bit id, two single-byte counters and a nested
 /// DataSegment, written in that order. Serialize and Deserialize each thread a position through
 /// PrimitiveCodec calls and then hand off to the segment's own methods, returning the offset just
 /// past the segment. ToBytes depends on SerialLength matching this layout exactly, and FromBytesAt
 /// depends on the default constructor having already created a segment to fill.
+/// The list methods handle several such records laid end to end in one buffer, with no count in
+/// front and nothing between them.
 /// </summary>
 public class ChunkPacket : IHeaderCodec {
 private ushort packetId;
@@ -60,6 +64,15 @@
 return bytes;
 }
 /// <summary>
+/// Writes the packets end to end in list order. A list holding one packet gives the same bytes as
+/// that packet's own ToBytes, and an empty list gives an empty array.
+/// </summary>
+public static byte[] ListToBytes(IList<ChunkPacket> packets) {
+byte[] bytes = new byte[ListSerialLength(packets)];
+SerializeList(packets, bytes, 0);
+return bytes;
+}
+/// <summary>
 /// The returned position lies just past the segment, so callers can chain further writes into the
 /// same buffer.
 /// </summary>
@@ -70,6 +83,16 @@
 position = Chunk.Serialize(buffer, position);
 return position;
 }
+/// <summary>
+/// Each packet starts where the one before it ended. The returned position lies just past the last
+/// packet, or is the given position when the list is empty.
+/// </summary>
+public static int SerializeList(IList<ChunkPacket> packets, byte[] buffer, int position) {
+foreach (ChunkPacket packet in packets) {
+position = packet.Serialize(buffer, position);
+}
+return position;
+}
 public static ChunkPacket FromBytes(byte[] buffer) {
 return FromBytesAt(buffer, 0);
 }
@@ -77,6 +100,13 @@
 ChunkPacket packet = new ChunkPacket();
 packet.Deserialize(buffer, position);
 return packet;
+}
+/// <summary>
+/// Reads packets laid end to end until the whole buffer is used up. Use DeserializeList when only
+/// part of the buffer holds packets.
+/// </summary>
+public static List<ChunkPacket> ListFromBytes(byte[] buffer) {
+return DeserializeList(buffer, 0, buffer.Length);
 }
 /// <summary>
 /// Reads in the same order Serialize writes, storing straight into the fields through out
@@ -90,6 +120,25 @@
 return position;
 }
 /// <summary>
+/// Reads the packets lying end to end from position up to, but not including, end. The last packet
+/// must finish exactly at end; one that runs past it is rejected, since part of it would come from
+/// bytes outside the range. Every packet gets its own instance because Deserialize fills Chunk in
+/// place.
+/// </summary>
+public static List<ChunkPacket> DeserializeList(byte[] buffer, int position, int end) {
+List<ChunkPacket> packets = new List<ChunkPacket>();
+while (position < end) {
+int start = position;
+ChunkPacket packet = new ChunkPacket();
+position = packet.Deserialize(buffer, position);
+if (position > end) {
+throw new ArgumentException("Packet at offset " + start + " runs past the end offset " + end + ".", "end");
+}
+packets.Add(packet);
+}
+return packets;
+}
+/// <summary>
 /// For example, a segment whose Length is 3 takes 2 + 2 + 1 = 5 bytes, giving 4 + 5 = 9 in total.
 /// </summary>
 public int SerialLength() {
@@ -98,6 +147,16 @@
 size++;
 size++;
 size += Chunk.SerialLength();
+return size;
+}
+/// <summary>
+/// The number of bytes SerializeList writes for these packets.
+/// </summary>
+public static int ListSerialLength(IList<ChunkPacket> packets) {
+int size = 0;
+foreach (ChunkPacket packet in packets) {
+size += packet.SerialLength();
+}
 return size;
 }
 public override string ToString() {
